Calculating the PIX discount for a sale costs more than it should. Each call to the link-payment discount lookup runs an extra detail query whose rows are loaded and then thrown away, so every call makes two database round trips, or two opens and closes when the connection is not kept. The lookup runs for sale items, so the waste repeats once per sale. The lookup should need a single query per sale, with the same result. There should also be a way to get the discounts for several sales in one query.

BuscarDescontoLinkPagamentos builds two SQL strings over the same filter: the sale, Status 'PAGO' and tipoPagamento 'PIX'. The first, txtSql, sums valorBase minus valorPagamento and wraps the result in ISNULL. That value comes back through executaEscalar and is the only thing the method returns. The second, txtSql2, selects valorBase, valorPagamento and id row by row and goes to executaQuerySqlListDynamic. That call's result is never assigned or read. The method does the work of fetching and materialising every matching payment row, then drops it.

The cost is more than the bytes on the wire. Both calls get the same fechaConexao. When it is true, the first query probably opens and closes the connection and executaEscalar then opens it again. So one discount lookup means two connection cycles and two round trips.

One caller builds the object over an existing transaction and calls the method with fechaConexao false, once per sale. That looks like it sits inside a loop over sale items. The wasted query is therefore paid on a path that repeats, inside a transaction that holds locks while it waits.

The first fix is simply to drop the discarded query. It reads data and changes nothing, and its result goes nowhere, so the return value cannot change. One concern is whether executaQuerySqlListDynamic leaves some state behind that executaEscalar depends on. Its third argument is false and the scalar call gets the same connection flag, so there is probably nothing. The scalar query stands on its own with its own SQL text either way. The doc comment says the same fechaConexao value goes to both queries, and that will no longer be true. I will reword it to say the flag is passed on to the query.

Example: sale 10 has two PAGO PIX payments, base 100 paid 95 and base 50 paid 50. Today the detail query returns two rows that nobody reads, and the scalar returns 150 - 145 = 5. Afterwards only the scalar runs and the method still returns 5. For a sale with no qualifying payments, SUM over no rows is NULL, ISNULL turns it into 0, and the method returns 0 before and after.

The second part is for callers that need discounts for many sales. Calling the single-sale method in a loop still costs one round trip per sale. A grouped query, with idVenda IN the requested list and GROUP BY idVenda, answers all of them at once. I am adding it as a separate method with its own name, not as an int-collection overload of the existing name. That way the existing call with an int and a bool binds exactly as it does now, and nobody has to think about which overload a call resolves to. I could change the single-sale method to call the batch one, but that would swap a scalar read for a DataTable read on the path I am trying to slim down. I leave it as a direct scalar.

The batch method seeds a dictionary with every requested sale set to 0 and then fills in what the query returns. This matters because GROUP BY produces no row for a sale without PAGO PIX payments. Where the single-sale query returns 0 through ISNULL, the batch query returns nothing at all for that sale. Seeding with 0 makes the two agree. Inside a group, ISNULL still covers the case where a SUM comes out NULL, so that case also matches the single-sale result. Example: for sales 10 and 11, where 11 has no payments, the batch gives 10 → 5 and 11 → 0. That is exactly what two single-sale calls would give.

Some edge cases come from building the IN list. An empty IN () is invalid T-SQL, so an empty or null collection returns an empty dictionary and sends no query. Duplicate sale ids collapse in the dictionary keys, so the list holds each id once. The ids are ints joined with commas through string.Join, in the same string.Format style as the rest of the file. A very long list makes a long statement, and callers with thousands of sales would probably want to split the list. I do not chunk inside the method because nothing suggests such volumes.

The batch method reads through executaQuerySql, which this file already uses to return a DataTable. I pass fechaConexao as its second argument, which probably decides whether the connection is closed, the same way buscaIDPagamento passes true. The rows are read with Convert.ToInt32 and Convert.ToDecimal, matching how the scalar is converted. Dictionary needs System.Collections.Generic, so that import is the only other change.

Tests should pin three things. First, the single-sale method returns the same value as before for a sale with mixed payments, for one with none, and for one that also has non-PIX or non-PAGO rows, which must still be excluded. Second, the batch method returns a value for every requested sale, with 0 for sales that have no qualifying payments, and each value equals the single-sale result. Third, an empty input gives an empty dictionary without reaching the database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -69,7 +70,7 @@
         /// <summary>
         /// The discount is the total base minus the total paid over the sale's PAGO PIX payments,
         /// so a base of 100 paid as 95 gives 5. The outer ISNULL returns 0 when there are no such
-        /// payments. The same fechaConexao value is passed to both queries.
+        /// payments. fechaConexao is passed on to the query.
         /// </summary>
         public decimal BuscarDescontoLinkPagamentos(int venda, bool fechaConexao = true)
         {
@@ -83,18 +84,42 @@
 								        tipoPagamento   = 'PIX'
             ", venda);
 
-            string txtSql2 = string.Format(@"
-                SELECT 	valorBase, valorPagamento, id
+            return Convert.ToDecimal(executaEscalar(txtSql, fechaConexao));
+        }
+
+        /// <summary>
+        /// Same discount as BuscarDescontoLinkPagamentos, for several sales in a single query.
+        /// Every requested sale is present in the result; sales without PAGO PIX payments get 0.
+        /// An empty or null list returns an empty dictionary without querying.
+        /// </summary>
+        public Dictionary<int, decimal> BuscarDescontoLinkPagamentosVendas(IEnumerable<int> vendas, bool fechaConexao = true)
+        {
+            Dictionary<int, decimal> descontos = new Dictionary<int, decimal>();
+
+            if (vendas == null)
+                return descontos;
+
+            foreach (int venda in vendas)
+                descontos[venda] = 0;
+
+            if (descontos.Count == 0)
+                return descontos;
+
+            string txtSql = string.Format(@"
+                SELECT 	idVenda, ISNULL(SUM(valorBase) - SUM(valorPagamento), 0) ValorDesconto
                 FROM    pagamentosPixPagSeguro
-                WHERE	idVenda 		= {0}		AND
+                WHERE	idVenda 		IN ({0})	AND
 								        Status			= 'PAGO'    AND
 								        tipoPagamento   = 'PIX'
+                GROUP BY idVenda
+            ", string.Join(",", descontos.Keys));
 
-            ", venda);
+            DataTable dt = executaQuerySql(txtSql, fechaConexao);
 
-            executaQuerySqlListDynamic(txtSql2, fechaConexao, false);
+            foreach (DataRow row in dt.Rows)
+                descontos[Convert.ToInt32(row["idVenda"])] = Convert.ToDecimal(row["ValorDesconto"]);
 
-            return Convert.ToDecimal(executaEscalar(txtSql, fechaConexao));
+            return descontos;
         }
     }
 }
